The gift code tests are one long scenario that chains four submissions against a single server. If the first step fails, nothing about the later codes gets checked, and each code's effect can only be judged on top of the ones before it. A rejected code is only shown to leave gold alone at the very end, and zoro is never checked after a rejection. I want each gift code behaviour covered by its own test against a fresh server, and the chained scenario kept. Every test must still stop its server process even when an assertion fails.

Today `GiftCodeTests` has one fact, `GoodCodesCreditTheirGifts_OneAfterAnother_ReusedOrUnknownShowTheServersMessage`. Inside a try block it submits WELCOME, GOLD100, WELCOME again and NOPE, closing a dialog with `bntOk` or `buttonOk` between them. The finally block calls `server.Kill()` so the spawned process does not outlive a failed assertion. The server is started by the static `StartServer`, which the base constructor call runs. It picks a free loopback port, launches the server with `dotnet`, blocks on the first stdout line and hands the URL to `GameRig`.

The weakness is that everything lives in one chain. If the WELCOME credit breaks, the first `Assert.Equal(5000, Data.gold)` throws and the test says nothing about GOLD100, reuse or unknown codes. The scenario also measures each code relative to the previous ones. GOLD100 is only ever seen as the step from 5000 to 5100, never on its own. The rejection paths are weakly pinned. After the reused WELCOME the test checks only the message. Gold is checked once, after NOPE, at 5100, and zoro is not checked after either rejection. A reuse that wrongly gave back the 1 zoro, or an unknown code that touched zoro, would pass.

Since xUnit builds a fresh class instance for every fact, the constructor runs `StartServer` again for each test. So every test gets its own server process, and therefore a server that has not yet seen any code. That makes independent facts cheap. Each can start from the empty seed (gold 0 and zoro 0, which follows from WELCOME landing exactly on 5000 and 1) and from a server with no used codes.

The one thing each new fact has to repeat is the teardown. The try/finally with `server.Kill()` would otherwise be copied into every fact, and a forgotten copy would leak a `dotnet` process. I will add a small private helper on the class. It takes an `Action`, runs it in a try and kills `server` in the finally. Every fact, including the existing chained one, wraps its body in it. `Action` comes from `System`, which is already imported, so no new using is needed.

I considered making the class dispose the server instead. That would depend on whether `GameRig` already implements `IDisposable` and how it disposes, which I would still have to check, and overriding or re-implementing it could interfere with the rig's own cleanup. A class fixture does not fit either, because per-test servers are what keep the facts independent. A local helper keeps the current guarantee exactly: kill in a finally, at the end of each test.

The chained test keeps its name and every assertion, so nothing is loosened. Its body moves from a try block into the helper's lambda at the same indentation. I will sharpen it at two spots. Right after the reused WELCOME shows "uiLabel: Gift code already used", it will assert that gold is still 5100 and zoro still 1. After NOPE it will also assert zoro is still 1, next to the existing gold check of 5100.

For the new facts I stay with values the present lines already establish. The first submits WELCOME on a fresh server and expects 5000 gold and 1 zoro. The second submits GOLD100 alone and expects 100 gold, which is the increment the chained test implies. I do not assert zoro there, because nothing in the current test says what GOLD100 does to zoro. The third submits WELCOME, closes with `bntOk` and submits it again. It expects the "already used" message with gold still 5000 and zoro still 1. The fourth submits NOPE on a fresh server and expects "uiLabel: Gift code is not valid" with both balances at 0. The fifth submits NOPE, closes the message with `buttonOk`, then submits WELCOME and expects 5000 and 1. That proves a rejection does not leave the panel or the server in a state that blocks the next good code.

For that fifth fact I assume `buttonOk` also closes the not-valid message, because the chained test already closes the "already used" message with it. Both messages probably come through the same `uiLabel` dialog, but that still has to be checked when the test first runs. The GOLD100-alone fact likewise assumes the server treats each code on its own rather than requiring WELCOME first. The existing comment describes GOLD100 as simply adding 100, which supports that.

Here is a concrete case. Suppose the reuse check wrongly credited zoro again. Under the present lines the chained test submits the second WELCOME and sees the message. It then submits NOPE and checks gold at 5100, and passes, since zoro is never read after the first credit. Under the new lines the chained test fails right after the reuse with zoro at 2 instead of 1. The focused reuse fact fails the same way with 2 instead of 1, on a server that has seen only WELCOME.

A second case is a break in WELCOME alone, say it credits 500 gold. Today the first assertion throws at 500 against 5000 and the run reports nothing further. With the split, the WELCOME fact, the reuse fact, the unknown-then-good fact and the chained fact fail. The GOLD100 fact still passes at 100, and so does the unknown-code fact at 0 and 0. The pattern of failures points straight at WELCOME.

There are edge cases in the teardown. If the body throws, the finally still runs, so the server dies as it does today. If the server has already exited, `Kill` is called just as the current finally calls it, so that behaviour is unchanged. If `StartServer` itself fails, or the base constructor throws after the process starts, no test body runs and the helper cannot help. That gap exists today as well and is outside this task. Five more server launches add a little run time, but each is a single process spawn plus one blocking read of the startup line.

The `server` field stays static for the reason its comment gives. It is assigned from `StartServer`, which runs during the base constructor call before instance fields could be used. The comment says Kill needs it later, which will now be the helper rather than the test's finally, so I will update it. I will also note that each test gets a fresh server, since the focused facts rely on it. Facts within one class run one after another in xUnit, so one static field per class is not contended.

Nothing outside `GiftCodeTests` changes. `StartTests` and `TableauTests` keep their seeds and checks, `Submit` keeps its clicks, and the protocol with the server is untouched: the same codes, the same port probe, the same URL form.

@@ -101,7 +101,8 @@
 {
 	/// <summary>
 	/// Static because it is set from StartServer, which runs inside the base constructor call, and
-	/// Kill needs it later.
+	/// WithServer needs it later to kill it. xUnit builds a new instance, and so starts a new server,
+	/// for every test, so each test talks to a server that has not seen any code yet.
 	/// </summary>
 	static Process server;
 
@@ -129,10 +130,62 @@
 		Run("click ruong", "type giftCode2 " + code, "click bntSubmit");
 	}
 
+	/// <summary>
+	/// Runs the test body and kills this test's server afterwards, in a finally so the server
+	/// process does not outlive a failed assertion.
+	/// </summary>
+	void WithServer(Action body)
+	{
+		try
+		{
+			body();
+		}
+		finally
+		{
+			server.Kill();
+		}
+	}
+
+	[Fact]
+	public void Welcome_OnItsOwnCredits5000GoldAnd1Zoro()
+	{
+		WithServer(() =>
+		{
+			Submit("WELCOME");
+			Assert.Equal(5000, Data.gold);
+			Assert.Equal(1, Data.zoro);
+		});
+	}
+
+	[Fact]
+	public void Gold100_OnItsOwnCredits100Gold()
+	{
+		WithServer(() =>
+		{
+			// GOLD100 is not tied to WELCOME, so from an empty seed it lands on exactly 100.
+			Submit("GOLD100");
+			Assert.Equal(100, Data.gold);
+		});
+	}
+
+	[Fact]
+	public void ReusedCode_ShowsTheServersMessageAndCreditsNothing()
+	{
+		WithServer(() =>
+		{
+			Submit("WELCOME");
+			Run("click bntOk");
+			Submit("WELCOME");
+			Assert.Contains("uiLabel: Gift code already used", Show());
+			Assert.Equal(5000, Data.gold);
+			Assert.Equal(1, Data.zoro);
+		});
+	}
+
 	[Fact]
 	public void GoodCodesCreditTheirGifts_OneAfterAnother_ReusedOrUnknownShowTheServersMessage()
 	{
-		try
+		WithServer(() =>
 		{
 			// From an empty seed, WELCOME gives 5000 gold and 1 zoro, and GOLD100 then adds 100
 			// for 5100.
@@ -145,15 +198,40 @@
 			Run("click bntOk");
 			Submit("WELCOME");
 			Assert.Contains("uiLabel: Gift code already used", Show());
+			// A rejected code credits nothing, so both balances stay where GOLD100 left them.
+			Assert.Equal(5100, Data.gold);
+			Assert.Equal(1, Data.zoro);
 			Run("click buttonOk");
 			Submit("NOPE");
 			Assert.Contains("uiLabel: Gift code is not valid", Show());
 			Assert.Equal(5100, Data.gold);
-		}
-		finally
-		{
-			// Kill runs in finally so the server process does not outlive a failed assertion.
-			server.Kill();
-		}
+			Assert.Equal(1, Data.zoro);
+		});
+	}
+
+	[Fact]
+	public void UnknownCode_ShowsTheServersMessageAndCreditsNothing()
+	{
+		WithServer(() =>
+		{
+			Submit("NOPE");
+			Assert.Contains("uiLabel: Gift code is not valid", Show());
+			Assert.Equal(0, Data.gold);
+			Assert.Equal(0, Data.zoro);
+		});
+	}
+
+	[Fact]
+	public void UnknownCode_DoesNotBlockAGoodCodeAfterIt()
+	{
+		WithServer(() =>
+		{
+			Submit("NOPE");
+			Run("click buttonOk");
+			// After the rejection is dismissed, the panel and the server still take a good code.
+			Submit("WELCOME");
+			Assert.Equal(5000, Data.gold);
+			Assert.Equal(1, Data.zoro);
+		});
 	}
 }
